On several screen types the area where the pad captures and shows ink does not match the box drawn on the LCD. On accept/decline screens and option lists it sits above the drawn frame and reaches down into the button row. For option-list initials it also runs past the right edge of the display. On the plain initials screen it is shifted left of the frame. Every ink box should capture and show ink only inside its own drawn frame, the way the signature screen is described. Ink must never overlap the button hotspots or leave the screen.

DrawScreen draws an ink box bitmap in five places: Signature, Initials, AcceptDecline and the two branches of OptionList. After each one it calls LCDSetWindow and SetSigWindow with coordinates worked out inline. The comment on the Signature case gives the intended rule. Both windows are inset 2 pixels from the box's top and left and are made 4 narrower and 6 shorter, "so ink stays inside the drawn frame". The other places each compute their own numbers, and none of them follows that rule.

Take LcdWidth 240 and LcdHeight 128 with a "P" height of 10, as in the file's own examples, so the button row sits at y 116. Assume a 200 × 40 signature image. AcceptDecline draws the box with its top at 76. LCDSetWindow then starts at x 2, y 74 with size 200 × 40, which is 2 pixels above the frame and 2 pixels past its right edge. SetSigWindow starts at x 0, y 74 with height 42, so it covers rows 74 to 115. The button hotspots start at btn.Ypos − 2, which is 114. The capture window therefore overlaps the hotspot band of DECLINE, CLEAR and ACCEPT. The OptionList signature branch uses the same arithmetic and has the same overlap.

The OptionList initials branch is worse. Assume a 60 × 40 initials image. The box is drawn at x 178, y 76, but LCDSetWindow uses y 76 − 8 = 68, so ink shows 8 rows above the frame and the bottom 8 rows of the frame never get ink. SetSigWindow starts at x 240 − 60 = 180 with width 62, so it reaches x 241, past the 240-pixel display. The Initials case gives the size reduction correctly. Its x, though, is LcdWidth − Width − 4, while the frame is at LcdWidth − Width − 2, so the window starts 2 pixels left of the frame, which its comment openly notes. Even the Signature case does not match its own comment exactly: LCDSetWindow is inset to x 2, but SetSigWindow still starts at x 0.

The cause is the same in every case. Each screen type repeats the window arithmetic by hand and the numbers have drifted apart. I want one private helper that takes the top-left corner where a box image was drawn and applies the rule from the Signature comment to both calls: x + 2, y + 2, width − 4, height − 6. All five call sites then pass exactly the coordinates they already pass to LCDSendGraphic. That makes "the window matches the frame" hold by construction. The alternative is to correct each set of constants in place, which keeps five copies of the same arithmetic and makes the next drift easy. The helper reads ImgSigArea, which every caller assigns just before drawing, so it needs only the position.

With the helper, the AcceptDecline example becomes LCDSetWindow and SetSigWindow at (2, 78) with size 196 × 34. That covers rows 78 to 111, well clear of the hotspots at 114 and inside the frame's rows 76 to 115. The OptionList initials example becomes (180, 78) with size 56 × 34, ending at x 235 and y 111, on screen and inside the frame. The Signature case keeps its LCDSetWindow exactly. Its SetSigWindow moves from x 0 to x 2, which is what its comment already claims. The Initials case moves from x LcdWidth − W − 4 to LcdWidth − W.

Callers see mostly unchanged behaviour. ImgSigArea keeps the same image and size, so the caller's SetImageYSize(screen.ImgSigArea.Height) is unaffected. The only visible difference is that pen strokes are captured and echoed only inside the frame. OutputUserKeyCode places its digits from ImgSigArea.Height and LcdHeight, not from the window, so it is unaffected. SetLCDCaptureMode(2) stays at the end of each case. The Initials comment that describes the extra 2-pixel left shift becomes false and has to be rewritten. The AcceptDecline comment can add that the window now stays clear of the button hotspots.

One edge case is worth keeping in mind. The helper assumes each image is at least 4 pixels wide and 6 tall, or the sizes go negative. The Signature and Initials cases already made that assumption, and real frame bitmaps are far larger. The helper casts to short the same way the existing SetSigWindow calls do.

A test with a stubbed pad reporting 240 × 128 and fixed string heights should check one thing for every screen type and for both OptionList flags. The rectangles passed to LCDSetWindow and SetSigWindow must be identical and must lie strictly inside the rectangle passed to LCDSendGraphic for the box. The bottom edge must stay above the lowest btn.Ypos − 2, and the right edge must stay within LcdWidth.

@@ -210,23 +210,17 @@
                             // shorter than the image, so ink stays inside the drawn frame.
                             ImgSigArea = new Bitmap(Path.Combine(resourceFolder, "sigarea.bmp"));
                             SigPlus.LCDSendGraphic(0, 2, 0, curYPos, ImgSigArea);
-                            SigPlus.LCDSetWindow(2, curYPos + 2, ImgSigArea.Width - 4,
-                                ImgSigArea.Height - 6);
-                            SigPlus.SetSigWindow(1, 0, (short) (curYPos + 2), (short) (ImgSigArea.Width - 4),
-                                (short) (ImgSigArea.Height - 6));
+                            SetInkWindow(0, curYPos);
                             SigPlus.SetLCDCaptureMode(2);
                             break;
                         case SignatureScreenType.Initials:
                             ImgSigArea = new Bitmap(Path.Combine(resourceFolder, "intarea.bmp"));
                             // The initials box is right-aligned at LcdWidth minus its width minus
-                            // 2. Its ink window is shifted a further 2 pixels left, with the same
-                            // 4 and 6 pixel size reduction.
-                            SigPlus.LCDSendGraphic(0, 2, LcdWidth - ImgSigArea.Width - 2, curYPos, ImgSigArea);
-                            SigPlus.LCDSetWindow(LcdWidth - ImgSigArea.Width - 4, curYPos + 2,
-                                ImgSigArea.Width - 4,
-                                ImgSigArea.Height - 6);
-                            SigPlus.SetSigWindow(1, (short) (LcdWidth - ImgSigArea.Width - 4), (short) (curYPos + 2),
-                                (short) (ImgSigArea.Width - 4), (short) (ImgSigArea.Height - 6));
+                            // 2. Its ink window gets the same 2 pixel inset and 4 and 6 pixel size
+                            // reduction as the signature box, so it stays inside the frame.
+                            var initialsX = LcdWidth - ImgSigArea.Width - 2;
+                            SigPlus.LCDSendGraphic(0, 2, initialsX, curYPos, ImgSigArea);
+                            SetInkWindow(initialsX, curYPos);
                             SigPlus.SetLCDCaptureMode(2);
                             break;
                     }
@@ -281,13 +275,11 @@
                     var yPos5 = LcdHeight - SigPlus.LCDStringHeight(ButtonFont, "P") - 2;
                     DrawAcceptDecline(yPos5);
                     // Here the signature box sits directly above the button row rather than below
-                    // the text, so its top is yPos5 minus the image height.
+                    // the text, so its top is yPos5 minus the image height. Its ink window stays
+                    // inside the frame and so clear of the button hotspots, which start at yPos5 - 2.
                     ImgSigArea = new Bitmap(Path.Combine(resourceFolder, "sigarea.bmp"));
                     SigPlus.LCDSendGraphic(0, 2, 0, yPos5 - ImgSigArea.Height, ImgSigArea);
-                    SigPlus.LCDSetWindow(2, yPos5 - ImgSigArea.Height - 2, ImgSigArea.Width,
-                        ImgSigArea.Height);
-                    SigPlus.SetSigWindow(1, 0, (short) (yPos5 - ImgSigArea.Height - 2),
-                        (short) (ImgSigArea.Width + 2), (short) (ImgSigArea.Height + 2));
+                    SetInkWindow(0, yPos5 - ImgSigArea.Height);
                     SigPlus.SetLCDCaptureMode(2);
                     break;
                 }
@@ -364,26 +356,32 @@
                         ImgSigArea = new Bitmap(Path.Combine(resourceFolder, "intarea.bmp"));
                         SigPlus.LCDSendGraphic(0, 2, LcdWidth - ImgSigArea.Width - 2,
                             curYPos - ImgSigArea.Height, ImgSigArea);
-                        SigPlus.LCDSetWindow(LcdWidth - ImgSigArea.Width - 2, curYPos - ImgSigArea.Height - 8,
-                            ImgSigArea.Width, ImgSigArea.Height);
-                        SigPlus.SetSigWindow(1, (short) (LcdWidth - ImgSigArea.Width),
-                            (short) (curYPos - ImgSigArea.Height - 8), (short) (ImgSigArea.Width + 2),
-                            (short) (ImgSigArea.Height + 2));
+                        SetInkWindow(LcdWidth - ImgSigArea.Width - 2, curYPos - ImgSigArea.Height);
                     }
                     else if (OptRequireSignature)
                     {
                         ImgSigArea = new Bitmap(Path.Combine(resourceFolder, "sigarea.bmp"));
                         SigPlus.LCDSendGraphic(0, 2, 0, curYPos - ImgSigArea.Height, ImgSigArea);
-                        SigPlus.LCDSetWindow(2, curYPos - ImgSigArea.Height - 2, ImgSigArea.Width,
-                            ImgSigArea.Height);
-                        SigPlus.SetSigWindow(1, 0, (short) (curYPos - ImgSigArea.Height - 2),
-                            (short) (ImgSigArea.Width + 2), (short) (ImgSigArea.Height + 2));
+                        SetInkWindow(0, curYPos - ImgSigArea.Height);
                     }
 
                     SigPlus.SetLCDCaptureMode(2);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Points both the LCD ink window and the sig window at the inside of the ImgSigArea box
+        /// drawn with its top-left corner at (boxX, boxY). They are inset 2 pixels from its top and
+        /// left and made 4 narrower and 6 shorter than the image, so ink stays inside the drawn
+        /// frame, off the button row and on the LCD. ImgSigArea must already be loaded.
+        /// </summary>
+        private void SetInkWindow(int boxX, int boxY)
+        {
+            SigPlus.LCDSetWindow(boxX + 2, boxY + 2, ImgSigArea.Width - 4, ImgSigArea.Height - 6);
+            SigPlus.SetSigWindow(1, (short) (boxX + 2), (short) (boxY + 2), (short) (ImgSigArea.Width - 4),
+                (short) (ImgSigArea.Height - 6));
         }
 
         /// <summary>
